An invoke response can answer several commands at once, each entry marked with the command reference from the request. We ignore that reference today and merge all entries into one result, so a refusal of one command hides another's fields, and a later success can mask an earlier refusal. Let callers that read a response's fields or its status say which command reference they mean and get only that command's answer. If the response holds nothing for that reference, fail with a transport error that names it. Callers that give no reference must get exactly what they get now.

The walk over the response array keeps one path, one set of fields and one status for the whole message. Every entry writes into those same three variables, and the comment above the inner loop says so: each entry overwrites the earlier ones and the last of each kind wins. For an answer to a single command that is harmless. For an answer to several commands it mixes results that have nothing to do with each other.

The information needed to keep them apart is already in the message. Both kinds of entry, the response command and the command status, can carry the command reference of the request under tag 2, next to the path under 0 and the content under 1. The present code reaches that element in the last else branch, where GetObject consumes it and the value is thrown away. So nothing is missing from the wire side; the reader just never looks.

Take an answer with two entries. The first is a response command with reference 0 and the fields {0: 0}; the second is a status entry with reference 1 and status 0x01. Under the present lines Read ends with both fields and a status set, the status takes precedence, and ReadFields throws the refusal. The caller that asked for the first command's fields is told it was refused, although the device answered it properly.

The opposite mistake is worse because it is silent. Suppose two status entries come back, reference 0 with status 0x01 and reference 1 with success. The second assignment replaces the first, so ReadStatus reports success for whichever command the caller has in mind. With the reference taken into account, asking for 0 gives the 0x01 status and asking for 1 gives success.

I want the choice to sit with the caller, as an optional trailing command reference on ReadFields and ReadStatus that both hand on to Read. The callers I know of, the reading of CommissioningComplete and the node's status call among them, pass no reference, and a trailing parameter that defaults to null leaves those calls compiling and meaning what they mean now.

An alternative is to return every entry as a list and let callers search it. That would move the judgement about which entry counts, and about status against fields, out of the two methods that own it, and each caller would have to repeat it. Matching on the path instead of the reference is tempting too, since the path is already read, but it cannot tell two invocations of the same command on the same endpoint apart. The reference exists for exactly that.

The order of elements matters for how the selection is done. The reference has tag 2 and so normally arrives after the path and the content, which means that when the path is read I do not yet know whether the entry is wanted. I therefore collect path, fields, status and reference into variables that belong to the entry, and only once its container is closed decide whether they go into the result. That also makes the code indifferent to the order in which a device writes them.

When no reference is asked for, the merge has to reproduce today's outcome exactly. Each part of the result is replaced only if the entry supplied it, otherwise the earlier value stays. An entry without a path thus leaves the previous path in place, just as it does when the assignment happens inside the loop, and the last entry of each kind still wins. The first example above still ends in the refusal for a caller that names nothing.

I read the reference leniently, as an unsigned value or nothing. Today a tag 2 of an unexpected type is read and dropped, and turning it into an error would break an answer that currently decodes for callers who do not care about references at all. An entry whose reference is absent, of another type or larger than a ushort simply never equals the one asked for. The comparison runs on the wider type, so 65536 is not mistaken for 0, which a narrowing cast could do.

One consequence is deliberate: if a caller names a reference and the entry carries none, the entry is not accepted as a match. Guessing that a lone unmarked entry must be the right one would bring back the confusion this is meant to remove. A caller that sends a single command has no need to name a reference, and the doc comments say what leaving it out means.

A response that holds nothing for the requested reference needs its own failure. Falling through to the existing message, that the invoke response carries no command, would be untrue when it carries answers to other commands. So I raise a MatterTransportException that says neither fields nor a status came for that reference and gives the number. For the first example and reference 2, that is the result from both ReadFields and ReadStatus. The same message is right for a matching entry that has only a path.

A bare StatusResponse is different, since it speaks for the whole request and has no entries to select from. Read returns it before the array is ever opened, and I leave that as it is: whatever reference the caller names, the status applies to its command too. Selection also does not excuse bad encoding elsewhere. All entries are still decoded in full, so a malformed neighbour still fails the message, which seems right for a TLV stream whose later positions depend on the earlier ones.

The request side is outside this change. For the feature to be useful, whatever builds a batched request has to write distinct references, and that still has to be checked where requests are composed. A device may also probably spread its answers over several messages; then the new error only says that this message lacks the answer, and a caller collecting several messages would have to take that into account.

Tests should pin both examples, each with every reference present and with none given, so that selection and the old merging are fixed side by side. Beyond those I would cover a reference that no entry has, checking the exception type and the number in its text; a reference element placed before the path; an entry with no reference when one is asked for; a reference of 65536 against a request for 0; and two entries with the same reference, where the later one wins. A StatusResponse read with a reference should still come back as its status.

@@ -3,7 +3,9 @@
  * or a status, and encodes command fields for the request side. Read makes the one pass over the
  * TLV. It accepts only interaction-model messages and returns a StatusResponse as a bare status.
  * In an InvokeResponse it walks the response array, taking the path, the fields or the command
- * status from each entry. ReadFields and ReadStatus then judge that result for their callers, and
+ * status from each entry, or only from the entries with the command reference the caller names,
+ * which is how one command of a batch gets its own answer. ReadFields and ReadStatus then judge
+ * that result for their callers, and
  * UnsignedField picks values out of the fields. Malformed TLV surfaces as a
  * MatterTransportException, a refusal by the device as a MatterInteractionException.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Reads the Invoke Response of one command (Matter Core spec §10.7.10): either the command's
-/// response with its fields, or a status for the command.
+/// response with its fields, or a status for the command. When the request invoked several commands,
+/// the caller names the reference of the one whose answer it wants.
 /// </summary>
 internal static class InvokeResponseReader
 {
@@ -25,16 +28,21 @@
 
     /// <summary>
     /// The fields of the response command <paramref name="responseCommand"/> of
-    /// <paramref name="cluster"/>, by their context tag.
+    /// <paramref name="cluster"/>, by their context tag. With a <paramref name="commandReference"/>
+    /// only the entries carrying that reference count; without one, all entries are taken together
+    /// and the last of each kind wins.
     /// </summary>
     /// <exception cref="MatterInteractionException">The device answered with a status, or with another command.</exception>
-    /// <exception cref="MatterTransportException">The answer is not an Invoke Response that can be read.</exception>
+    /// <exception cref="MatterTransportException">
+    /// The answer is not an Invoke Response that can be read, or it holds nothing for
+    /// <paramref name="commandReference"/>.
+    /// </exception>
     internal static Dictionary<int, object?> ReadFields(MessageFrame answer, ushort endpoint, uint cluster,
-        ushort responseCommand, string description)
+        ushort responseCommand, string description, ushort? commandReference = null)
     {
         // Any status ends here, a success status included, so an answer of plain success to a
         // command that should return fields throws.
-        var (path, fields, status) = Read(answer, description);
+        var (path, fields, status) = Read(answer, description, commandReference);
         if (status is { } refused)
         {
             throw new MatterInteractionException($"{description} was answered with status {refused.Describe()}.");
@@ -51,10 +59,19 @@
         return fields!;
     }
 
-    /// <summary>The status the device gave the command; a response command with fields counts as success.</summary>
-    internal static MatterStatusAnswer ReadStatus(MessageFrame answer, string description)
-    {
-        var (_, _, status) = Read(answer, description);
+    /// <summary>
+    /// The status the device gave the command; a response command with fields counts as success.
+    /// With a <paramref name="commandReference"/> only the entries carrying that reference count;
+    /// without one, all entries are taken together and the last of each kind wins.
+    /// </summary>
+    /// <exception cref="MatterTransportException">
+    /// The answer is not an Invoke Response that can be read, or it holds nothing for
+    /// <paramref name="commandReference"/>.
+    /// </exception>
+    internal static MatterStatusAnswer ReadStatus(MessageFrame answer, string description,
+        ushort? commandReference = null)
+    {
+        var (_, _, status) = Read(answer, description, commandReference);
         // Read leaves status null only when it read fields, so a response command counts as
         // success.
         return status ?? new MatterStatusAnswer((byte)MatterInteractionStatus.Success, null);
@@ -123,7 +140,7 @@
     }
 
     private static ((ushort Endpoint, uint Cluster, uint Command)? Path, Dictionary<int, object?>? Fields, MatterStatusAnswer? Status)
-        Read(MessageFrame answer, string description)
+        Read(MessageFrame answer, string description, ushort? commandReference)
     {
         ArgumentNullException.ThrowIfNull(answer);
         var payload = answer.MessagePayload;
@@ -181,26 +198,30 @@
 
                         // 0 is the response command (CommandDataIB), 1 the command's status (CommandStatusIB).
                         tlv.OpenStructure(kind);
-                        // If an answer carries several entries, each one overwrites path, fields
-                        // or status, so the last entry of each kind wins.
+                        // The command reference usually follows the path and the content, so an
+                        // entry is held apart until its end shows whether it is wanted.
+                        (ushort, uint, uint)? entryPath = null;
+                        Dictionary<int, object?>? entryFields = null;
+                        MatterStatusAnswer? entryStatus = null;
+                        ulong? entryReference = null;
                         while (!tlv.IsEndContainerNext())
                         {
                             var field = tlv.PeekTagNumber();
                             if (field == 0)
                             {
                                 // Field 0 is the path in both kinds of entry.
-                                path = ReadPath(tlv);
+                                entryPath = ReadPath(tlv);
                             }
                             else if (field == 1 && kind == 0)
                             {
-                                fields = new Dictionary<int, object?>();
+                                entryFields = new Dictionary<int, object?>();
                                 tlv.OpenStructure(1);
                                 while (!tlv.IsEndContainerNext())
                                 {
                                     var fieldTag = tlv.PeekTagNumber();
                                     // Every context field is stored under its tag, whatever its
                                     // type; a repeated tag keeps its last value.
-                                    fields[fieldTag] = tlv.GetObject(fieldTag);
+                                    entryFields[fieldTag] = tlv.GetObject(fieldTag);
                                 }
 
                                 tlv.CloseContainer();
@@ -208,7 +229,13 @@
                             else if (field == 1)
                             {
                                 // In a status entry, field 1 is the status, read from tag 1.
-                                status = MatterStatusReader.ReadStatusIB(tlv, 1);
+                                entryStatus = MatterStatusReader.ReadStatusIB(tlv, 1);
+                            }
+                            else if (field == 2)
+                            {
+                                // Field 2 is the command reference in both kinds of entry. A value
+                                // that is not a ulong counts as no reference.
+                                entryReference = tlv.GetObject(field) as ulong?;
                             }
                             else
                             {
@@ -217,6 +244,16 @@
                         }
 
                         tlv.CloseContainer();
+
+                        // Without a reference to look for, every entry counts. If several entries
+                        // count, each one overwrites what it carries of path, fields and status,
+                        // so the last entry of each kind wins.
+                        if (commandReference is null || entryReference == commandReference)
+                        {
+                            path = entryPath ?? path;
+                            fields = entryFields ?? fields;
+                            status = entryStatus ?? status;
+                        }
                     }
 
                     tlv.CloseContainer();
@@ -236,6 +273,14 @@
             if (status is { } refused)
             {
                 return (path, null, refused);
+            }
+
+            // The response may still answer other commands of the batch, so the message names the
+            // reference that was left out.
+            if (fields is null && commandReference is { } missing)
+            {
+                throw new MatterTransportException(string.Create(CultureInfo.InvariantCulture,
+                    $"{description} was answered with an invoke response carrying neither fields nor a status for command reference {missing}."));
             }
 
             // An InvokeResponse with neither fields nor status has answered nothing and is treated
